A speech total is turned into a quality band, but nothing says how close that total is to a better one. A commander one point short of Effective looks the same as one sitting low in Ordinary. Callers should be able to ask how many points a total still needs for the next band up, and be told there is none at Inspiring. Existing band results must not change.

QualityFor compares the score with four fixed thresholds, 7, 3, -2 and -5, and returns the first band the score reaches, or Poor when it reaches none. The result is only the band, so the position inside the band is lost. A score of 2 and a score of -2 both come back as Ordinary, although the first is one point from Effective and the second is five points away. The planner derives its morale value from this band, so crossing a threshold is what matters to it, and the distance to that threshold is useful for advice or display.

Short of probing QualityFor score by score, a caller could work out the distance only by copying the four numbers, because outside the comment they exist solely as literals inside the if statements. Writing a second if chain next to QualityFor would have the same flaw: a later balance change could move a threshold in one method and miss the other. I therefore put the thresholds into one private table, QualityFloors, ordered from the best band down, and let both QualityFor and a new public method, PointsToNextQuality, read it. The class already keeps its theme mapping in a static tuple array, so this form fits in.

QualityFor has to stay exactly as it is for its callers. Its loop checks the same thresholds in the same order with the same >= comparison, and it still falls through to Poor. The new method walks the same table, remembers the distance to each floor the score misses, and stops at the first floor the score reaches. The last remembered distance belongs to the band directly above the current one. For a score of 2 it records 5 for the floor at 7, then 1 for the floor at 3, and stops at -2, so the answer is 1. For -2 it records 9, then 5, and answers 5. QualityFor gives Ordinary for both, as it does now.

Two ends need care. At 7 or above the loop stops before anything is recorded, so the result is null. I prefer null to 0 here, because 0 could be read as standing exactly on a threshold, while null says plainly that no better band exists. Below -5 no floor is reached, so the last recorded distance is the one to Weak: a score of -10 gives 5. The result counts points of the total, not levels of a skill, and the comment on the method should say so, since a caller might otherwise show it as missing martial points.

A test should pin QualityFor on both sides of every threshold: 7 and 6, 3 and 2, -2 and -3, -5 and -6. For the new method, 6 should give 1, 3 should give 4, -6 should give 1, and 7 should give null. A useful general check is that adding the returned points to a score lands in a better band, while adding one point fewer leaves the band unchanged. That ties the two methods together if the floors are ever rebalanced.

@@ -67,6 +67,18 @@
             ("temperate", "disciplined"), ("impatient", "hurried"), ("lazy", "unprepared"),
             ("arbitrary", "inconsistent"), ("deceitful", "evasive"), ("greedy", "self-interested"),
             ("fickle", "uncertain")
+        };
+
+        /// <summary>
+        /// Lowest total that reaches each band. Order matters here: the best band comes first, and
+        /// a total below the last floor is Poor.
+        /// </summary>
+        private static readonly (int Floor, CommanderSpeechQuality Quality)[] QualityFloors =
+        {
+            (7, CommanderSpeechQuality.Inspiring),
+            (3, CommanderSpeechQuality.Effective),
+            (-2, CommanderSpeechQuality.Ordinary),
+            (-5, CommanderSpeechQuality.Weak)
         };
 
         public static CommanderSpeechAssessment Assess(RequestHero hero)
@@ -151,11 +163,27 @@
         /// </summary>
         public static CommanderSpeechQuality QualityFor(int score)
         {
-            if (score >= 7) return CommanderSpeechQuality.Inspiring;
-            if (score >= 3) return CommanderSpeechQuality.Effective;
-            if (score >= -2) return CommanderSpeechQuality.Ordinary;
-            if (score >= -5) return CommanderSpeechQuality.Weak;
+            foreach (var band in QualityFloors)
+            {
+                if (score >= band.Floor) return band.Quality;
+            }
             return CommanderSpeechQuality.Poor;
+        }
+
+        /// <summary>
+        /// Points the total still needs to reach the next better band, or null when it is already
+        /// Inspiring. These are points of the total, not skill levels. Example: 2 is Ordinary and
+        /// needs 1 more point to be Effective.
+        /// </summary>
+        public static int? PointsToNextQuality(int score)
+        {
+            int? points = null;
+            foreach (var band in QualityFloors)
+            {
+                if (score >= band.Floor) break;
+                points = band.Floor - score;
+            }
+            return points;
         }
 
         /// <summary>
